Redeeming a linked attachment ticket uses it up for good, even when the work that follows does not succeed. If saving the attachment fails after redemption, the client is left with a dead token and the user has to start the link again. The code that redeemed a ticket should be able to hand it back, so the same token works once more. A ticket handed back must keep its original 20-minute deadline and stay single-use per redemption. Redeemed tickets may stay in memory until that deadline. Existing issuing and redeeming calls must keep working unchanged.

TryConsume looks the ticket up under the gate, removes it from the cache and returns true. After that the store knows nothing about the token. That is right when the redemption leads to a finished attachment, but the store hands the ticket over before the caller has done anything with it. If the caller then fails, for instance on a write that does not go through, the ticket is spent with nothing to show for it, and the store offers no way back.

The caller cannot repair this with Issue. Issue creates a fresh random token and returns it, while the client is still holding the old one: the preview controller redeems whatever its GetBearerToken gives it, so the token comes from the request. A new token would have to travel back to the client through some extra response, and it would also start a new 20-minute period. What is needed is for the same token to become redeemable again, with the deadline it already had.

For that, two facts have to outlive the redemption: the ticket itself and the moment it expires. At present Issue passes TicketLifetime to cache.Set as a relative duration, so the deadline is known only to the cache. I wrap the ticket in a small private record, PendingTicket, that carries the ticket, an absolute ExpiresAt and an IsRedeemed flag. Issue works out ExpiresAt once from the current UTC time plus TicketLifetime, and every later write of that entry uses the same value. Writing again with the relative lifetime would be simpler, but each return would then extend the ticket, and repeated failures could keep it alive without end.

TryConsume now marks the entry as redeemed instead of removing it, and treats a redeemed entry exactly like a missing one. The new method, TryRestore, takes the token and clears the mark, provided the entry is still there and really is redeemed. I considered having the caller pass the ticket and its deadline back in, but that would need a second form of TryConsume that exposes the deadline, and it would let a caller put back something that was never issued under that token. With the token alone, the store decides from its own record, and the TryConsume signature stays as it is.

Take a ticket for target ID 42 issued at 10:00 and redeemed at 10:05, where the save fails at 10:06. Today a second TryConsume with that token at 10:07 returns false and a null ticket, because the entry is gone. With the change, TryRestore at 10:06 returns true, TryConsume at 10:07 returns true with the same ticket, and another attempt straight after returns false. If the client waits until 10:21 instead, it gets false, since the deadline is still 10:20.

The edges mostly settle themselves. Restoring an unknown token, an expired one, or one nobody has redeemed finds no redeemed entry and returns false. An entry that runs out between the lookup and the write is stored with a deadline already past, which the memory cache accepts and treats as expired, so the token simply fails on its next use. Both state changes happen under the same gate, so two callers still cannot both redeem one token. What the store cannot judge is whether the work really failed, so TryRestore belongs on the failure path only, at most once per redemption. I say so in its comment.

The cost is memory: a redeemed ticket, with the project it refers to, now stays cached until its deadline instead of being dropped at once. With a 20-minute limit and one entry per issued link, I accept that. If the cache evicts such an entry early, the ticket just cannot be restored. The summary at the top says that TryConsume removes the ticket, so it has to change too. The controller's failure path still has to call the new method, which is a separate step.

Tests should pin down that a token redeems once, that it redeems exactly once more after being restored, and that TryRestore returns false for a ticket that is still pending and for an unknown token. The most valuable one checks that restoring does not move the deadline. That probably needs a substitute IMemoryCache that records the absolute expiration of each entry, so the test can compare the value from Issue with the one written on restore.

@@ -1,7 +1,9 @@
 /*
  * Issues and redeems one-time tokens for a pending attachment link, meaning a ticket that names
  * project, user ID, target kind and target ID. Issue stores the ticket in the memory cache under a
- * random token for 20 minutes, and TryConsume returns it once and removes it.
+ * random token for 20 minutes, and TryConsume returns it once and marks it redeemed. When the work
+ * behind a redemption fails, TryRestore makes the same token redeemable again until the original
+ * 20 minutes are over.
  */
 using Microsoft.Extensions.Caching.Memory;
 using System.Security.Cryptography;
@@ -24,6 +26,13 @@
     private readonly IMemoryCache cache;
     private readonly object _gate;
 
+    // What the cache holds per token. ExpiresAt is fixed when the ticket is issued, and every later
+    // write of the entry reuses it, so redeeming and restoring never prolong a ticket.
+    private sealed record PendingTicket(
+        LocalBridgeLinkedAttachmentTicket Ticket,
+        DateTimeOffset ExpiresAt,
+        bool IsRedeemed);
+
     public LocalBridgeLinkedAttachmentTicketStore(IMemoryCache cache)
     {
         this.cache = cache;
@@ -42,7 +51,8 @@
 
         lock (this._gate)
         {
-            cache.Set(CacheKeyPrefix + token, ticket, TicketLifetime);
+            DateTimeOffset expiresAt = DateTimeOffset.UtcNow.Add(TicketLifetime);
+            cache.Set(CacheKeyPrefix + token, new PendingTicket(ticket, expiresAt, false), expiresAt);
         }
 
         return token;
@@ -58,13 +68,31 @@
             return false;
         }
 
-        // Lookup and removal sit under one lock, so among callers of this instance only one can
-        // redeem a given token.
+        // Lookup and marking sit under one lock, so among callers of this instance only one can
+        // redeem a given token. The entry stays behind as redeemed so that TryRestore can find it.
         lock (this._gate)
         {
             string key = CacheKeyPrefix + token;
-            if (!cache.TryGetValue(key, out ticket) || ticket == null) return false;
-            cache.Remove(key);
+            if (!cache.TryGetValue(key, out PendingTicket? pending) || pending == null) return false;
+            if (pending.IsRedeemed) return false;
+            cache.Set(key, pending with { IsRedeemed = true }, pending.ExpiresAt);
+            ticket = pending.Ticket;
+        }
+
+        return true;
+    }
+
+    // Hands a redeemed ticket back after the work it was redeemed for has failed. Only the caller
+    // whose TryConsume succeeded should call this, and at most once per redemption. Returns false
+    // when the token is unknown, expired or not redeemed.
+    public bool TryRestore(string token)
+    {
+        lock (this._gate)
+        {
+            string key = CacheKeyPrefix + token;
+            if (!cache.TryGetValue(key, out PendingTicket? pending) || pending == null) return false;
+            if (!pending.IsRedeemed) return false;
+            cache.Set(key, pending with { IsRedeemed = false }, pending.ExpiresAt);
         }
 
         return true;
